A DJAI state record cannot be trusted to say which of its dates were really set. If the empty date (01/01/0001) is assigned to the officialization or approval date, the record reports it as a real date. If it is assigned to the creation or modification date, it wipes out the construction time those two start with. A new record also reads the clock twice, so its two timestamps can differ.

The empty date should count as unset on all four dates: null for the nullable pair, construction time for the other two. A new record should show one identical moment in both timestamps. Real dates must read back unchanged.

The record has four dates and two ideas of what "not set" means. FechaOficializacion and FechaAprobacion are nullable and start as null, and the comment above them says this lets a caller tell an unset date from a real one. FechaCreacion and FechaModificacion are not nullable and start at the local clock time, and their comment says the aim is to avoid carrying an empty date. Both intentions are sound, but they only hold until somebody assigns something.

The cause is in the setters. All four store whatever arrives, and the value a DateTime has when nobody filled it in is DateTime.MinValue, not null. Put into a DateTime?, that value is a perfectly good non-null content, so HasValue turns true and the promise in the comment is broken. Put into the creation date, it replaces the construction time with exactly the empty date the initializer was meant to prevent.

This is easy to reach from ordinary code. The data access code casts the result of Convert.ToDateTime to DateTime? before storing the approval date, and that conversion never gives null: for a null object it gives DateTime.MinValue. The folder import copies its creation date from another object, so an empty date there travels along. Whether either path meets an empty date in practice still has to be checked, but the record should not depend on every caller filtering first.

Take the approval date. Assigning new DateTime() today leaves FechaAprobacion with HasValue true and a value of 01/01/0001 00:00:00, so a check for null concludes that the DJAI is approved. With the new setter the same assignment leaves it null. Assigning 2 May 2014 gives 2 May 2014 before and after, and assigning null gives null before and after.

Now the creation date, on a record built on 10 March 2015 at 09:30. Today, assigning DateTime.MinValue makes FechaCreacion return 01/01/0001. Afterwards it returns 10 March 2015 09:30, the same answer as if nothing had been assigned. That is also what the existing comment says an object without stored values should carry, so I am extending a stated rule to one more way of having no value.

There is a smaller fault in the same initializers. Each timestamp calls DateTime.Now for itself, so the two reads can land on different ticks. Usually they agree, but when the clock advances in between, a brand new record has a modification date slightly later than its creation date, and any comparison of the two would say it has been modified. One clock read, kept in a read-only field, removes that possibility.

That field also settles how to represent "unset" for the non-nullable pair. I make the two backing fields nullable and let the getters fall back to the construction time with the ?? operator. The public property types stay DateTime, so code that assigns or reads them compiles as it does now. Keeping the moment in one place means both timestamps fall back to the same value, however often or in whatever order they are assigned.

The obvious alternative is a setter that simply ignores an empty date. I don't want that, because the result would depend on history: a record holding 2 May 2014 would keep that date after being told it has none, while a fresh one would show its construction time. Clearing the stored value gives one outcome regardless of what was there before. Throwing an exception is worse still, since assignments that succeed today would start to fail.

Making FechaCreacion and FechaModificacion nullable in public would be more honest about missing data, but it would break every caller that reads them as plain DateTime. Normalising in the data access code instead would cover rows read from the table and leave the import and any other caller exposed. The record is where the meaning of these dates is described, so the rule belongs here, in one small private helper used by all four setters.

I keep the definition of empty narrow: only DateTime.MinValue counts. A date such as 1 January 1900 may be a placeholder in some databases, but nothing here says so, and dropping it could lose stored information. DateTime equality compares ticks and ignores the kind, so an empty date marked as UTC or local is recognised as well. One tick after the minimum is already treated as real, which is acceptable because no unfilled DateTime has that value.

The comments need care, because two statements stop being true. The header says every property reads and writes its own field with no validation or side effects, and that now holds only for the properties that are not dates. The comment on the timestamps describes them as starting at the clock time, whereas the fields will now start as null and the fallback supplies the time. I reword both, and the comment on the nullable pair gains the point that an empty date is also read as unset.

A test should pin down four things. A new record returns equal FechaCreacion and FechaModificacion, between clock readings taken just before and just after construction. Assigning DateTime.MinValue to either timestamp, including after a real date, brings back that construction moment and leaves the other timestamp alone. Assigning it to either nullable date gives null. A real date assigned to any of the four comes back exactly, ticks and kind included, since the helper returns it untouched.

@@ -1,7 +1,10 @@
 /*
- * Holds one row of DJAI state-tracking data as a plain property bag. Each property reads and
- * writes its own backing field with no validation or side effects, so callers fill and read it
- * directly.
+ * Holds one row of DJAI state-tracking data as a plain property bag. Callers fill and read it
+ * directly, and every property that is not a date reads and writes its own backing field with
+ * no validation or side effects.
+ * The four dates treat the empty date (DateTime.MinValue) as "not set": the creation and
+ * modification dates then give the time the object was built, and the officialization and
+ * approval dates give null.
  */
 namespace Privenex.DAO.Seguimiento.Entities
 {
@@ -17,23 +20,42 @@
 		private int _EstadoDjai = 0;
 		private string _Descripcion = null;
 		/// <summary>
-		/// Both the creation and modification timestamps start at the local clock time when the
-		/// object is constructed, so an object that is never given stored values carries the time
-		/// it was built rather than an empty date.
+		/// Local clock time when the object is constructed. It is read only once, so the creation
+		/// and modification timestamps of a new object are always the same instant.
 		/// </summary>
-		private DateTime _FechaCreacion = DateTime.Now;
+		private readonly DateTime _FechaConstruccion = DateTime.Now;
+		/// <summary>
+		/// Both the creation and modification timestamps are null here until a real date is
+		/// stored. Meanwhile their properties return the construction time, so an object that is
+		/// never given stored values carries the time it was built rather than an empty date.
+		/// </summary>
+		private DateTime? _FechaCreacion = null;
 		private decimal _UsuarioIdCreacion = (decimal)0;
-		private DateTime _FechaModificacion = DateTime.Now;
+		private DateTime? _FechaModificacion = null;
 		private decimal _UsuarioIdModificacion = (decimal)0;
 		private decimal _GrupoId = (decimal)0;
 		private int _Block = 0;
 		private decimal _UserBlock = 0;
 		/// <summary>
-		/// Unlike the other dates, these two are nullable and start as null, so a caller can tell
-		/// an unset officialization or approval date apart from a real one.
+		/// Unlike the other dates, these two are nullable for the caller too and have no fallback,
+		/// so a caller can tell an unset officialization or approval date apart from a real one.
+		/// An empty date assigned to them is also kept as null.
 		/// </summary>
 		private DateTime? _FechaOficializacion = null;
 		private DateTime? _FechaAprobacion = null;
+
+		/// <summary>
+		/// Returns the given date unchanged, or null when it is the empty date that a DateTime
+		/// holds when nobody has filled it in. No other date is taken as empty.
+		/// </summary>
+		private static DateTime? FechaReal(DateTime? fecha)
+		{
+			if (fecha.HasValue && fecha.Value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return fecha;
+		}
 
 		#region Getters and setters
 		public int Id
@@ -61,20 +83,28 @@
 			get { return this._Descripcion; }
 			set { this._Descripcion = value; }
 		}
+		/// <summary>
+		/// Creation date, or the construction time of the object while no real date is stored.
+		/// Assigning the empty date clears the stored one.
+		/// </summary>
 		public DateTime FechaCreacion
 		{
-			get { return this._FechaCreacion; }
-			set { this._FechaCreacion = value; }
+			get { return this._FechaCreacion ?? this._FechaConstruccion; }
+			set { this._FechaCreacion = FechaReal(value); }
 		}
 		public decimal UsuarioIdCreacion
 		{
 			get { return this._UsuarioIdCreacion; }
 			set { this._UsuarioIdCreacion = value; }
 		}
+		/// <summary>
+		/// Modification date, or the construction time of the object while no real date is
+		/// stored. Assigning the empty date clears the stored one.
+		/// </summary>
 		public DateTime FechaModificacion
 		{
-			get { return this._FechaModificacion; }
-			set { this._FechaModificacion = value; }
+			get { return this._FechaModificacion ?? this._FechaConstruccion; }
+			set { this._FechaModificacion = FechaReal(value); }
 		}
 		public decimal UsuarioIdModificacion
 		{
@@ -100,12 +130,12 @@
 		public DateTime? FechaOficializacion
 		{
 			get { return this._FechaOficializacion; }
-			set { this._FechaOficializacion = value; }
+			set { this._FechaOficializacion = FechaReal(value); }
 		}
 		public DateTime? FechaAprobacion
 		{
 			get { return this._FechaAprobacion; }
-			set { this._FechaAprobacion = value; }
+			set { this._FechaAprobacion = FechaReal(value); }
 		}
 
 
